The gauge has a constructor that takes a second, short-needle maximum next to the long-needle one, but nothing uses it. No inner scale is drawn, no second needle appears, and callers have no way to move one. Anyone who builds a two-range gauge therefore gets the same single-needle dial as the one-argument constructor. The two-argument form should give a working second needle with its own inner scale, and callers need a public SetShortPinValue(double) to turn it. Relabelling the outer scale with SetMaxValue must leave the inner labels alone. Single-needle gauges must look and behave exactly as they do now.

The two-argument constructor stores shortPinMaxValue in m_ShortPinMaxValue and then calls DrawGauge, which only runs DrawScale and DrawPointer. DrawScale draws the outer DarkBlue scale, and DrawPointer shapes indicatorPin with its tip at m_LongPinXOffset. So m_ShortPinMaxValue, m_ShortPinXOffset and DrawInnerScale are all in place, but nothing reaches them. m_AngleCurrent and m_AngleNext are even sized for two needles, yet only element 0 is ever touched. The short-needle half of the control exists as parts but is never assembled.

Calling DrawInnerScale from DrawGauge is not enough, because of how labels are cleaned up. DrawScaleValue starts by removing every TextBlock on the canvas except tb_CurValue and tb_Unit. DrawScale calls it once per major tick, which works for one scale: each call wipes the previous call's six labels. With a second scale, the inner scale's first major tick would wipe all six outer labels, and a later SetMaxValue would wipe the inner ones. DrawScaleValue also computes label values from m_MaxValue, not from the maxValue that DrawScale receives, so inner labels would show the long needle's range.

To fix the cleanup, I tag each label with the radius it is drawn at and make the removal pass respect the tag. A TextBlock is still marked for removal when it is neither tb_CurValue nor tb_Unit, but now only if its Tag is null or equals the radius of the current call. The null case keeps the old behaviour for any untagged TextBlock, so nothing the markup might hold changes fate. Labels of the other scale carry a different radius and stay in place. The radius works as a key because SetMaxValue already passes min / 2 - 20, the same radius DrawOuterScale hands to the outer labels, and DrawInnerScale uses min / 2 - 45. I thought about tagging with the brush instead, but relying on Brushes.DarkBlue returning the same instance every time is fragile, while an int compared with Equals is not.

DrawScaleValue gets a maxValue parameter, used in place of m_MaxValue. DrawScale passes its own maxValue, so DrawOuterScale's labels come from m_LongPinMaxValue. DrawScale has just copied that value into m_MaxValue, so the outer labels come out the same. SetMaxValue passes m_MaxValue, which it has just set, so its output is also unchanged. DrawInnerScale now gets labels computed from m_ShortPinMaxValue. The comments on the per-tick call, the removal pass and the label formula change to match.

For the needle itself, indicatorPin is the only needle element the control has, so the short needle is a Path created in code. It is filled and stroked in Yellow to match the inner scale's major ticks and added to gaugeCanvas after the scales, so it lies above them. It is then shaped by the existing DrawPointer(object, Point, Point, Point). The tip sits at m_ShortPinXOffset, 45, and the base is the same 4-unit-wide triangle at the center, with the same hub circles. On a 200 by 200 control the long needle is 85 long and the short one 55, so the two stay apart. Like the long needle, it starts out pointing along scale angle 0.

Only the two-argument constructor should get all this. The one-argument constructor also sets m_ShortPinMaxValue to 1, so I can't key off that value. A boolean field, m_HasShortPin, set in the two-argument constructor before DrawGauge, decides whether DrawGauge also calls DrawInnerScale and builds the short needle. The parameterless and one-argument constructors leave it false. So UCGauge(UInt16.MaxValue) and UCGauge(curSpeed) draw exactly what they draw today.

Moving the needle repeats SetValue's logic with different state. Rather than copy the animation block, I pull it into a private helper. It takes the element to rotate, the slot in m_AngleCurrent/m_AngleNext, the value and the maximum. SetValue becomes a call with indicatorPin, slot 0 and m_LongPinMaxValue, followed by the unchanged readout line. The new public SetShortPinValue calls the same helper with the short needle, slot 1 and m_ShortPinMaxValue. The helper takes a UIElement, because RenderTransform is defined there and I don't have to assume indicatorPin's exact declared type. The existing comments about the starting angle, the mapping, the missing clamp and the duration move into the helper with it. The arrays' comment changes to say element 1 belongs to the short needle.

SetShortPinValue on a gauge without a short needle does nothing. There is no element to rotate, and throwing would punish code that treats both constructors alike. It also leaves tb_CurValue alone, because the readout describes the long needle and SetValue keeps sole ownership of it.

Here is an example. Take a 200 by 200 gauge built as UCGauge(10, 100). Today it shows outer labels 0, 20, 40, 60, 80, 100 at radius 80 and nothing else, and there is no call that could show a value of 5 on a short needle. With the change the outer dial is identical. The inner scale gets ticks from 55 to 60 (DrawInnerScale's mid and short lengths are both min / 2 - 45, so every inner tick starts at 55). Its segmented ring sits at 64 to 69, and labels computed as (i + 60) / 300 × 10 read 0, 2, 4, 6, 8, 10 at radius 55. SetShortPinValue(5) gives 5 / 10 × 300 − 60 = 90, so the short needle animates from 0 to 90 degrees, straight up, over 90 ms. Slot 0 is untouched, so a later SetValue(50) still animates the long needle from its own previous target.

A second example covers relabelling. Call SetMaxValue(200) on that same gauge. Today the removal pass would take every non-readout TextBlock, which is harmless only because there is one scale. Now it removes just the six labels tagged 80 and redraws them as 0, 40, 80, 120, 160, 200. The six labels tagged 55 stay. The ticks of both scales stay as well, just as the SetMaxValue comment already says.

There are edge cases. A short maximum of 0 maps every value to −60 through the existing zero guard, the same as the long needle with no maximum. Values outside 0..max rotate the short needle past the scale ends, as they do for the long one, and I keep that because clamping would be a separate behaviour change for both needles. Label offsets for the inner scale reuse the same fixed nudges, and that looks acceptable at font size 10 near radius 55.

The inner ring DrawScale draws for the inner scale comes from DrawOutsideArcLine at radiusLong + 4 to + 9. Its warning-zone segments at the ends therefore repeat inside, in the same colours. That is what DrawInnerScale already asked for, and I leave it as written.

A test should build UCGauge(10, 100) and count TextBlocks tagged 55 and 80: six each. It should call SetMaxValue and check that the count of each is still six and that only the 80-tagged texts changed. It should check that SetShortPinValue(5) leaves tb_CurValue's text unchanged. It should also check that UCGauge(100) has no tagged-55 labels and that SetShortPinValue is a no-op on it.

Callers see one new public method, SetShortPinValue, and a second needle with an inner scale on gauges built with two maxima. Nothing else changes for them. SetValue keeps its signature, its animation and its readout, and single-needle gauges are drawn as before.

@@ -42,11 +42,19 @@
         private int m_ShortPinXOffset;
 
         /// <summary>
-        /// Element 0 holds the previous and the new needle angle for SetValue's animation; both
-        /// arrays start at 0.
+        /// Element 0 holds the previous and the new angle of the long needle for SetValue's
+        /// animation, element 1 those of the short needle for SetShortPinValue; both arrays start
+        /// at 0.
         /// </summary>
         double[] m_AngleCurrent;
         double[] m_AngleNext;
+
+        /// <summary>
+        /// Set only by the two-maximum constructor; then DrawGauge adds the inner scale and the
+        /// short needle, which m_ShortPin holds. Otherwise m_ShortPin stays null.
+        /// </summary>
+        private bool m_HasShortPin;
+        private Path m_ShortPin;
 
         /// <summary>
         /// m_LongPinMaxValue is the value shown at 240 degrees and the divisor in SetValue;
@@ -94,6 +102,8 @@
 
             m_LongPinMaxValue = longPinMaxValue;
             m_ShortPinMaxValue = shortPinMaxValue;
+            // Asks DrawGauge for the inner scale and the short needle as well.
+            m_HasShortPin = true;
             m_MaxValue = m_LongPinMaxValue;
 
             DrawGauge();
@@ -128,6 +138,13 @@
             DrawScale();
 
             DrawPointer();
+
+            if (m_HasShortPin)
+            {
+                DrawInnerScale(gaugeCanvas);
+
+                DrawShortPointer();
+            }
         }
 
         private void DrawScale()
@@ -204,9 +221,10 @@
                     myLine.StrokeThickness = lineStrokeThick;
                     myLine.StrokeStartLineCap = PenLineCap.Triangle;
 
-                    // Called once per major tick; each call first removes the labels of the
-                    // previous one, so one set of six remains.
-                    DrawScaleValue(canvas, radiusShort, lineStroke);
+                    // Called once per major tick; each call first removes the labels this scale
+                    // drew before, tagged with the same radius, so one set of six per scale
+                    // remains.
+                    DrawScaleValue(canvas, radiusShort, lineStroke, maxValue);
                 }
                 else
                 {
@@ -226,7 +244,7 @@
             DrawOutsideArcLine(canvas, radiusLong);
         }
 
-        private void DrawScaleValue(object objCanvas, int radius, Brush color)
+        private void DrawScaleValue(object objCanvas, int radius, Brush color, double maxValue)
         {
             Canvas canvas = objCanvas as Canvas;
 
@@ -240,13 +258,15 @@
             //清空之前显示的刻度值
             int[] eleToRemove = new int[canvas.Children.Count];
 
-            // First pass marks every TextBlock on the canvas except tb_CurValue and tb_Unit; other
-            // elements stay unmarked.
+            // First pass marks every TextBlock on the canvas except tb_CurValue, tb_Unit and the
+            // labels tagged with another scale's radius; other elements stay unmarked.
             foreach (var itemCanvas in canvas.Children)
             {
                 if (itemCanvas is TextBlock)
                 {
-                    if (((itemCanvas as TextBlock).Name != tb_CurValue.Name) && ((itemCanvas as TextBlock).Name != tb_Unit.Name))
+                    object tag = (itemCanvas as TextBlock).Tag;
+                    if (((itemCanvas as TextBlock).Name != tb_CurValue.Name) && ((itemCanvas as TextBlock).Name != tb_Unit.Name)
+                        && (tag == null || radius.Equals(tag)))
                         eleToRemove[i] = 1;
                 }
                 else
@@ -288,13 +308,15 @@
                     nTheta = Math.Abs(i);
                 }
 
-                // Labels go at multiples of 60, six in all. With m_MaxValue 100, i = 60 gives (60
+                // Labels go at multiples of 60, six in all. With maxValue 100, i = 60 gives (60
                 // + 60) / 300 × 100 = 40, rounded to a whole number.
                 if (i % 60 == 0)
                 {
-                    disValue = (float)(i - m_MinAngle) / (float)(m_MaxAngle - m_MinAngle) * m_MaxValue;
+                    disValue = (float)(i - m_MinAngle) / (float)(m_MaxAngle - m_MinAngle) * maxValue;
 
                     TextBlock textDisValue = new TextBlock();
+                    // The radius tells this scale's labels apart from the other scale's.
+                    textDisValue.Tag = radius;
                     textDisValue.Text = Math.Round(disValue, 0).ToString();
                     textDisValue.FontSize = 10;
                     textDisValue.Foreground = color;
@@ -429,6 +451,23 @@
                             new Point(m_RadiusX, m_RadiusY + 2));
         }
 
+        private void DrawShortPointer()
+        {
+            // indicatorPin is the only needle element, so the short needle is created here. It is
+            // added after the scales so it lies above them, in the inner scale's color, and has
+            // the same shape with its tip at x = 45.
+            m_ShortPin = new Path();
+            m_ShortPin.Fill = Brushes.Yellow;
+            m_ShortPin.Stroke = Brushes.Yellow;
+            m_ShortPin.StrokeThickness = 1;
+            gaugeCanvas.Children.Add(m_ShortPin);
+
+            DrawPointer(m_ShortPin,
+                            new Point(m_ShortPinXOffset, m_RadiusY),
+                            new Point(m_RadiusX, m_RadiusY - 2),
+                            new Point(m_RadiusX, m_RadiusY + 2));
+        }
+
         private void DrawPointer(object objPath, Point startPoint, Point endPoint1, Point endPoint2)
         {
             Path path = objPath as Path;
@@ -484,39 +523,54 @@
 
             double min = this.Width <= this.Height ? this.Width : this.Height;
             // min / 2 - 20 is the radius DrawOuterScale gives the major-tick inner ends and the
-            // labels, so the new labels replace the old ones in the same place and color. Ticks
-            // stay unchanged.
+            // labels, so the new labels replace the old ones in the same place and color; the
+            // inner scale's labels carry another radius and stay. Ticks stay unchanged.
             int lineLenLong = Convert.ToInt32(min / 2 - 20);
-            DrawScaleValue(gaugeCanvas, lineLenLong, Brushes.DarkBlue);
+            DrawScaleValue(gaugeCanvas, lineLenLong, Brushes.DarkBlue, m_MaxValue);
         }
 
         public void SetValue(double value)
+        {
+            RotatePin(indicatorPin, 0, value, m_LongPinMaxValue);
+
+            // The readout shows the raw value, neither clamped nor rounded.
+            tb_CurValue.Text = value.ToString();
+        }
+
+        public void SetShortPinValue(double value)
+        {
+            // Gauges built without a short-needle maximum have no short needle to turn. The
+            // readout keeps showing the long needle's value.
+            if (m_ShortPin == null)
+                return;
+
+            RotatePin(m_ShortPin, 1, value, m_ShortPinMaxValue);
+        }
+
+        private void RotatePin(UIElement pin, int slot, double value, double maxValue)
         {
             // A new transform around the dial center replaces the needle's previous one on every
             // call.
             RotateTransform rotateTransform = new RotateTransform();
             rotateTransform.CenterX = m_RadiusX;
             rotateTransform.CenterY = m_RadiusY;
-            indicatorPin.RenderTransform = rotateTransform;
+            pin.RenderTransform = rotateTransform;
 
             // The animation starts from the previous call's target, not from wherever a running
             // animation has reached; on the first call that is 0, the needle's drawn direction.
-            m_AngleCurrent[0] = m_AngleNext[0];
+            m_AngleCurrent[slot] = m_AngleNext[slot];
             // Maps value to rotation angle: with max 100, value 50 gives 50/100 * 300 - 60 = 90,
             // straight up. Values are not clamped, so values outside 0..max rotate past the scale
             // ends. With no maximum yet (0, the parameterless constructor) the needle stays at the
             // scale's start.
-            m_AngleNext[0] = (m_LongPinMaxValue == 0 ? 0 : value / m_LongPinMaxValue) * (m_MaxAngle - m_MinAngle) + m_MinAngle;
+            m_AngleNext[slot] = (maxValue == 0 ? 0 : value / maxValue) * (m_MaxAngle - m_MinAngle) + m_MinAngle;
 
             // Duration is one millisecond per degree moved, so 0 to 90 degrees takes 90 ms; an
             // acceleration ratio of 1 makes the needle speed up over the whole move.
-            DoubleAnimation da = new DoubleAnimation(m_AngleCurrent[0], m_AngleNext[0],
-                new Duration(TimeSpan.FromMilliseconds(Math.Abs(m_AngleNext[0] - m_AngleCurrent[0]))));
+            DoubleAnimation da = new DoubleAnimation(m_AngleCurrent[slot], m_AngleNext[slot],
+                new Duration(TimeSpan.FromMilliseconds(Math.Abs(m_AngleNext[slot] - m_AngleCurrent[slot]))));
             da.AccelerationRatio = 1;
             rotateTransform.BeginAnimation(RotateTransform.AngleProperty, da);
-
-            // The readout shows the raw value, neither clamped nor rounded.
-            tb_CurValue.Text = value.ToString();
         }
     }//of class
 }//of namespace
